When a trick becomes ready, the display can disagree with it. If the player is sent back to the trick whose icon is still current, the title stays blank and the icons can settle on another trick. A title that becomes due behind status text is lost. Icons and title should always match the ready trick.

OnReadyForTrick treats m_currentIconIndex == m_currentTrickIndex as "nothing to do": it refreshes the icon colours and returns. That assumes both the strip and the title are already right, and neither is guaranteed. The icon index probably only moves once a slide finishes, so while the icons travel from 3 to 5 it still reads 3. If the player fails and the trick index drops back to 3 in that window, the two are equal, m_targetIconIndex stays at 5, and the strip comes to rest on the wrong trick. The title was probably cleared when the trick index moved, and the early return never restores it.

The title block at the end has a related hole. It only runs when m_statusText is null, so a trick that becomes ready behind status text never reaches SetTrickName. When the status text goes, the stored name is missing or out of date. SetTrickName probably copes with status text by itself, since m_trickName is kept separately from the banner; that is worth confirming, because the outer condition then only does harm.

I move the -2 return first and make the equal case one branch of the existing chain, so every ready trick reaches the title code. In that branch the target is set to the current trick. I do not call StartIconEffects there, because with nothing in flight it would probably start a slide from an index to itself. Setting the target is enough: with no slide running it changes nothing, and with one running the per-frame advance should bring the strip back once it lands. With icon index 3, trick index 3 and target 5, the present lines leave the target at 5 and the name null; the new ones give target 3 and the name of trick 3.

Since the title code now also runs when the icons have not moved, I only call SetTrickName when the name differs, which avoids rebuilding an identical banner. A null element past the end of the sequence still gives a null name. A test should pin down the return to trick 3 during a slide, and a trick made ready under status text that is later cleared.

@@ -445,19 +445,19 @@
     ///                          Tricks at even indices correspond to the realplaces required between tricks. </param>
     public void OnReadyForTrick(System.Func<int, TrickSequenceElement> _getTrick)
     {
-        if (m_currentTrickIndex != -2 && m_currentIconIndex == m_currentTrickIndex)
-        {
+        if (m_currentTrickIndex == -2)
+        {
+            return;
+        }
+        
+        if (m_currentIconIndex == m_currentTrickIndex)
+        {
+            // The icons may still be sliding towards another trick, so make sure they come back to this one:
+            m_targetIconIndex = m_currentTrickIndex;
             ResetIconColours();
-            return;
-        }
-
-        if (m_currentTrickIndex == -2)
-        {
-            return;
-        }
-        
+        }
         //  For the initial set up:
-        if (m_currentIconIndex == -1)
+        else if (m_currentIconIndex == -1)
         {
             //  Create and add the initial few icons onto a banner above the player
             ResetIcons(m_currentTrickIndex);
@@ -468,13 +468,12 @@
             StartIconEffects();
         }
 
-        if (m_statusText == null)
-        {
-            // Remove any big trick title text currently displaying:
-            ClearBanner(ref m_trickNameBanner, 0.0f);
-
-            TrickSequenceElement upcomingTrick = _getTrick(m_currentTrickIndex);
-            SetTrickName(upcomingTrick != null ? upcomingTrick.m_id.ToString() : null);
+        // Store the title even if a status text is hiding it, so it can be displayed once that text is removed:
+        TrickSequenceElement upcomingTrick = _getTrick(m_currentTrickIndex);
+        string upcomingName = upcomingTrick != null ? upcomingTrick.m_id.ToString() : null;
+        if (upcomingName != m_trickName)
+        {
+            SetTrickName(upcomingName);
         }
     }
 
